Sending one text message to several terminals stops at the first terminal the server answers with a fault. The rest never get it, and nobody is told which ones were missed, so a retry duplicates messages. The remaining terminals should still be tried, with one fault at the end naming every refused serial and its reason. A single-terminal send and a lost connection should fail as they do today.

CreateTextMessage makes one server call per terminal in a bare foreach. If a call throws, the exception leaves the method at once. Terminals earlier in the list have already been served, later ones have not been tried, and the exception carries only what the server put into it. The caller cannot tell where the round stopped. Sending the whole list again repeats the message for the terminals that already have it, and leaving it means the tail of the list hears nothing. The terminals are independent of each other here, so one refusal is no reason to withhold the text from the others.

I catch FaultException only, inside the loop. A fault is the server's answer about that one call, and the next terminal may well be accepted. Any other CommunicationException or a timeout says something about the connection, so I let it leave the loop immediately as it does now; trying on would probably just fail for each remaining terminal. The cost is that refusals collected before a lost connection do not reach the caller in that exception. For that reason each refusal is logged with its serial when it happens.

At the end I throw a FaultException rather than a plain Exception or a CommunicationException. Callers that catch FaultException or its base today keep working, which matters because the factory hands this class out as IClientAccessService and I do not know every handler behind that interface. For the same reason the signature stays void instead of returning a list of failures. The combined exception is not a typed fault, so with several terminals a handler that looks for a fault detail no longer finds one. With exactly one terminal there is nothing left to try, so the original fault is rethrown untouched, type and text included.

Take serials 101, 102 and 103, where the server faults on 102 with the text "Unknown protocol". At present 101 is sent, 102 throws "Unknown protocol", and 103 is never called. With the new loop 101 and 103 are both sent, and the caller gets "Text message refused for: 102 (Unknown protocol)". If 103 is refused as well, both entries appear in list order, separated by a comma. For a list holding only 102, the caller sees "Unknown protocol" both before and after.

A test should pin down that a fault in the middle does not prevent the later calls, that the final text names every refused serial and no accepted one, that a single-terminal fault arrives unchanged, and that a non-fault communication error still stops the round at that terminal. An empty list makes no call and throws nothing, as now. One thing still has to be checked: the service operation must be request-reply, which it probably is, because a one-way operation would never bring a fault back. The class's opening comment also gains a sentence, since the reporting is something callers need to know about.

@@ -5,7 +5,8 @@
  * serial or terminal lists into packs of 50 through GetListOfList. Streamed replication replies
  * are copied into memory through the shared _buffer and then binary-deserialized. ProcessResponse
  * turns every replication reply into TerminalData or an exception. Dispose logs out and closes the
- * channel.
+ * channel. CreateTextMessage tries every terminal even when the server refuses some of them, and
+ * then reports the refused serials in one fault.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +131,34 @@
 
         #region Terminal methods
 
+        /// <summary>
+        /// Sends the same text to every given terminal. With several terminals, server faults are
+        /// collected and reported together once all of them have been tried.
+        /// </summary>
         public void CreateTextMessage(List<Terminal> terminals, string message)
         {
             // One server call per terminal, sending its serial, numeric protocol code and the same
-            // text.
+            // text. Only a server fault lets the loop go on; a lost connection still ends it.
+            var refused = new List<string>();
             foreach (var terminal in terminals)
-                _service.CreateTextMessage(terminal.SerialNo, (int) terminal.ProtocolCode, message, _identity);
+            {
+                try
+                {
+                    _service.CreateTextMessage(terminal.SerialNo, (int) terminal.ProtocolCode, message, _identity);
+                }
+                catch (FaultException ex)
+                {
+                    // A lone terminal leaves nothing else to try, so its fault goes up unchanged.
+                    if (terminals.Count == 1)
+                        throw;
+
+                    _logger.Error("Text message refused for terminal " + terminal.SerialNo + ": " + ex);
+                    refused.Add(terminal.SerialNo + " (" + ex.Message + ")");
+                }
+            }
+
+            if (refused.Count > 0)
+                throw new FaultException("Text message refused for: " + string.Join(", ", refused.ToArray()));
         }
 
         #endregion
